The rule for clearing a file's read-only attribute while keeping its other attributes is written out twice in the file system class: once where callers switch the attribute, and again where a forced delete prepares a file. Keep that rule in one place so the two cannot drift apart. Setting, clearing and forced deletion must behave exactly as they do today, with unchanged public signatures.

SetReadOnly turns the location into a path, reads the attributes, and writes them back with FileAttributes.ReadOnly either added or masked out. The forced branch of DeleteFile does the second half of that again on its own: it reads the attributes of path, masks out the same flag and writes the result. Both are correct now, but it is the same read, mask and write spelled twice. Whoever changes how the flag is cleared has to remember the other spot, and the conditional expression packed into the SetAttributes call makes it harder to notice that the two match.

I want one private method that takes a path and the wanted state, with both callers going through it. The obvious alternative is to have DeleteFile call SetReadOnly with its url and false. That removes the repetition too, but it converts the location to a path once more, although the delete already holds the path it has tested and is about to remove. Working on the path keeps the existence test, the attribute change and File.Delete on the very same string. Inside the shared method I prefer a plain if and else over the conditional expression, because setting and clearing then read as two separate cases.

Take a file whose attributes are Archive and ReadOnly, numerically 33. Today SetReadOnly with false computes 33 without the flag and writes 32, Archive alone; the forced delete writes the same 32 before deleting. With the shared method both calls still read 33 and write 32. In the other direction, a file with only Archive goes from 32 to 33 when SetReadOnly is given true, before and after. A file that is already in the wanted state gets its attributes written back unchanged, as now; I add no shortcut for that case, since this is meant to leave behaviour alone.

Missing files need care, because the two callers treat them differently. DeleteFile returns early when File.Exists is false, so it never reaches the attribute change. SetReadOnly has no such test, and File.GetAttributes throws for a missing file. The shared method therefore must not test for existence itself, or SetReadOnly would go quiet where it throws today. An unforced delete still skips the attribute step entirely, so a read-only file is still left for File.Delete to refuse.

Nothing else has to change. The document editor clears the flag through SetReadOnly, and the project editor force-deletes a statistics file; both keep the same calls. Tests should pin down that setting and then clearing the flag preserves another attribute such as Hidden, that a forced delete removes a read-only file, that an unforced delete of one still fails on Windows, and that SetReadOnly on a missing file still throws.

@@ -77,9 +77,21 @@
 
         public void SetReadOnly(IUrl url, bool readOnly)
         {
-            string path = url.ToFileSystemPath();
+            SetReadOnlyAttribute(url.ToFileSystemPath(), readOnly);
+        }
+
+        /// <summary>
+        /// Sets or clears the read-only attribute of the file at path; its other attributes are kept.
+        /// A missing file is an error (FileNotFoundException or DirectoryNotFoundException).
+        /// </summary>
+        static void SetReadOnlyAttribute(string path, bool readOnly)
+        {
             FileAttributes attributes = File.GetAttributes(path);
-            File.SetAttributes(path, readOnly ? attributes | FileAttributes.ReadOnly : attributes & ~FileAttributes.ReadOnly);
+            if (readOnly)
+                attributes |= FileAttributes.ReadOnly;
+            else
+                attributes &= ~FileAttributes.ReadOnly;
+            File.SetAttributes(path, attributes);
         }
 
         /// <summary>
@@ -110,7 +122,7 @@
             if (!File.Exists(path))
                 return;
             if (force)
-                File.SetAttributes(path, File.GetAttributes(path) & ~FileAttributes.ReadOnly);
+                SetReadOnlyAttribute(path, false);
             File.Delete(path);
         }
 
